The SB210 settings block can only be used by marshalling it by hand, and that is easy to get wrong. A default instance leaves `camera_config` and `PAD` unallocated, so marshalling it can fail. Nothing says where `nChecksumValue` sits. A byte buffer of the wrong length, for example one read for another model, is not rejected clearly.

The struct should offer:
- a correctly sized blank block;
- a way to read a block from its raw bytes, rejecting a buffer of the wrong length with a clear error;
- a way to write a block back to bytes;
- a way to get the block size and the checksum's offset.

The binary layout must stay exactly as it is.

The struct is a sequential, pack-1 layout of one settings block. It holds a nested `SB210_DEV_INFO`, five `SB210_CAMERA_CONFIG` records marshalled as a by-value array, a long run of `uint` and `int` status fields, and a nested `SB210_GPS_INFO`. After these come a reserved `PAD` array of 1932 words and a final `nChecksumValue`. The doc comments already describe a fixed-size block whose checksum is always the last four bytes. The struct itself offers no way to turn that block into bytes or back. Every caller has to repeat the marshalling by hand.

That repetition is fragile for a concrete reason. The two by-value arrays are ordinary managed references. With `default(SB210_UI_CONFIG_INFO)` or `new SB210_UI_CONFIG_INFO()`, both `camera_config` and `PAD` are null. Marshalling an instance whose arrays are missing or too short is not something a caller can rely on. An array shorter than the declared `SizeConst` makes the marshaller throw. So the most natural way to start a fresh block is exactly the way that breaks. The nested structs may carry by-value arrays of their own, and a caller cannot see those from here.

I want to make `Create()` robust against that. Allocating `camera_config` and `PAD` by hand would only cover the two arrays this struct declares. Instead, `Create()` will marshal an all-zero buffer of the block's own size through `FromBytes`. `PtrToStructure` allocates every by-value array at its declared length, nested ones included. The result is a blank block that is guaranteed to round-trip, and nothing needs to be known about the nested types.

`FromBytes` pins the caller's array with a `GCHandle`, reads the structure from its address, and frees the handle in a `finally`. I make it require an exact length rather than accepting any buffer that is at least large enough. The block size depends on the model's struct. A buffer of a different length most likely belongs to another model or is truncated. Reading only its first bytes would silently produce garbage, including a wrong `nChecksumValue` taken from the middle of the data. A null buffer gets an `ArgumentNullException`. A wrong length gets an `ArgumentException` that names the expected and actual sizes.

`ToBytes` goes the other way. It allocates unmanaged memory of `Size` bytes, calls `StructureToPtr` with `fDeleteOld` false because the memory is fresh, copies into a new byte array, and always frees the memory. I keep the marshaller's own exception for an instance with wrong-length arrays. The right fix for the caller is to start from `Create()` or `FromBytes`, and padding or truncating their arrays silently would hide a bug.

`Size` is `Marshal.SizeOf` of the struct. `ChecksumOffset` is `Marshal.OffsetOf` for `nChecksumValue`, converted to int. Because the field is last and the pack is 1, `ChecksumOffset` equals `Size - 4`. That matches the existing "last 4 bytes" comment, and a test should pin that equality. Whatever algorithm the program uses for the checksum probably runs over the bytes before that offset. Giving callers the offset, rather than a hard-coded number, keeps them correct if the layout is ever adjusted. I do not add any checksum computation here, because the algorithm is not defined in this struct.

The literals 5 and 1932 currently live only inside the `SizeConst` attributes. `Create` and the comments now lean on them, so I name them as constants and use those constants in the attributes. Constants are legal attribute arguments. The `SizeConst` values stay 5 and 1932, so the marshalled layout is byte-for-byte unchanged. I keep the constants private. A public const is a public static field, and reflection-based code that walks the struct's public fields would start seeing them. The struct is probably inspected that way, since it is looked up by type for the "SB210" model and tested by type. Private constants and static members do not affect `Marshal.SizeOf` or any instance field.

The comments need mending where they now point at literals. The `PAD` summary tells maintainers to adjust "this count", which now means the pad constant. The GPS field's warning that it shifts `PAD` and the checksum should say that the pad constant is what compensates. The checksum comment can point to `ChecksumOffset`. The camera summary keeps its 5-by-40-byte statement, tied to the constant, so the five records still span 200 bytes.

Some example values follow. Today, a blank block starts as `new SB210_UI_CONFIG_INFO()`, where `camera_config` and `PAD` are null, and marshalling it can fail. With the change, `SB210_UI_CONFIG_INFO.Create()` returns a block whose `camera_config.Length` is 5, whose `PAD.Length` is 1932 (7728 bytes of padding), and whose fields are all zero. Its `ToBytes()` yields exactly `Size` zero bytes. Today, a buffer one byte short would be marshalled by whatever hand-written code the caller has. With the change, `FromBytes` throws an `ArgumentException` reporting the expected `Size` and the actual length `Size - 1`.

Tests should pin down a few things. `Create().ToBytes()` has length `Size` and is all zeros. `FromBytes(x.ToBytes())` reproduces every field, including `nChecksumValue`. Writing a value to `nChecksumValue` makes it appear in the four bytes starting at `ChecksumOffset`, and `ChecksumOffset` equals `Size - 4`. `FromBytes` rejects null, a shorter buffer and a longer buffer. The existing size or layout checks, whatever they are, must keep passing untouched, because no instance field changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The settings block for this model. Its field order matches the first block, apart from the
-    /// GPS struct type.
+    /// GPS struct type. Use Create, FromBytes and ToBytes to move the block to and from its raw
+    /// bytes instead of marshalling it by hand.
     /// </summary>
     [Serializable(), StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SB210_UI_CONFIG_INFO
@@ -13,9 +14,9 @@
         public SB210_DEV_INFO dev_info;
 
         /// <summary>
-        /// Exactly 5 camera records of 40 bytes each are marshalled.
+        /// Exactly 5 (CameraCount) camera records of 40 bytes each are marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CameraCount)]
         public SB210_CAMERA_CONFIG[] camera_config;
 
         #region (Status in UI) CMD_GET_CONFIG_INFO
@@ -71,20 +72,93 @@
         public uint nUserSetTime;               // [장치 설정 - 23 The device setting] PC 클럭 시간 (YY MM DD HH SS + padding 4bytes)
         public uint nforceTimeSetting;          // [장치 설정 - 24 The device setting] GPS time sync
         /// <summary>
-        /// A nested struct whose size adds to the layout. Changing it shifts PAD and the checksum.
+        /// A nested struct whose size adds to the layout. Changing it shifts PAD and the checksum
+        /// unless PadWordCount is adjusted to compensate.
         /// </summary>
         public SB210_GPS_INFO gps_speed_info;                // [장치 설정 - 25 The device setting] Speed Control In-dash Settings
         #endregion
 
         /// <summary>
-        /// Reserved space that keeps the checksum at a fixed offset. Adjust this count when adding
+        /// Reserved space that keeps the checksum at a fixed offset. Adjust PadWordCount when adding
         /// or removing fields.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1932)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PadWordCount)]
         public uint[] PAD;
         /// <summary>
-        /// Always the last 4 bytes of the block.
+        /// Always the last 4 bytes of the block (see ChecksumOffset).
         /// </summary>
         public uint nChecksumValue;
+
+        #region Raw block helpers
+
+        private const int CameraCount = 5;
+        private const int PadWordCount = 1932;
+
+        /// <summary>
+        /// Marshalled size of the whole block in bytes.
+        /// </summary>
+        public static int Size
+        {
+            get { return Marshal.SizeOf(typeof(SB210_UI_CONFIG_INFO)); }
+        }
+
+        /// <summary>
+        /// Byte offset of nChecksumValue inside the block; equals Size - 4.
+        /// </summary>
+        public static int ChecksumOffset
+        {
+            get { return Marshal.OffsetOf(typeof(SB210_UI_CONFIG_INFO), "nChecksumValue").ToInt32(); }
+        }
+
+        /// <summary>
+        /// Returns an all-zero block whose by-value arrays, nested ones included, have their declared lengths.
+        /// </summary>
+        public static SB210_UI_CONFIG_INFO Create()
+        {
+            return FromBytes(new byte[Size]);
+        }
+
+        /// <summary>
+        /// Reads a block from its raw bytes. The buffer must be exactly Size bytes long.
+        /// </summary>
+        public static SB210_UI_CONFIG_INFO FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != Size)
+                throw new ArgumentException("Expected " + Size + " bytes for SB210_UI_CONFIG_INFO but got " + data.Length + ".", "data");
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (SB210_UI_CONFIG_INFO)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(SB210_UI_CONFIG_INFO));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the block to a new array of exactly Size bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            int size = Size;
+            byte[] data = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+                Marshal.Copy(ptr, data, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return data;
+        }
+
+        #endregion
     }
 }
